A touchscreen with no timeout page of its own still gets the fixed standby timeout, but its timeout page ID refers to no page. It should go back to the page it wakes on. Touchscreens that have a timeout page must keep it.

TimeoutPageID passes TimeOutPage straight to GetDefaultID, whether or not a page is set. StandByTimeout, however, returns 45 for every touchscreen. A touchscreen without a timeout page is therefore still given a timeout, but no real page to show when it expires. GetDefaultID probably turns a null page into a placeholder ID rather than throwing, which would explain why the gap goes unnoticed. The SQLite writer stores both values in the same row, so the mismatch ends up in the written data.

The wake page is the natural substitute, because the class already exposes it as WakeAreaID and it is the page the touchscreen starts from. I return WakeAreaID itself instead of repeating its lookup, so the two fields cannot drift apart if the wake page is ever chosen differently. The other obvious route is to make StandByTimeout depend on whether a timeout page exists. That would need a value meaning "never", and nothing here defines one. It would also break the rule that this field is the same constant for every touchscreen.

Take a touchscreen whose timeout page has ID 12 and whose wake page has ID 7. TimeoutPageID gives 12 today and still gives 12 afterwards. If TimeOutPage is null and the wake page is still 7, today's result is whatever GetDefaultID makes of null, and the new result is 7. If neither page is set, TimeoutPageID equals WakeAreaID, so no page is invented. StandByTimeout stays at 45 in all three cases.

A test should pin down those three combinations and check that TimeoutPageID equals WakeAreaID whenever TimeOutPage is null. It still has to be checked that whatever reads the stored row gives the placeholder ID no special meaning, such as staying on the current page. The class summary needs a sentence about the substitution, and StandByTimeout deserves a comment, because its unconditional value is the reason the substitution is needed.

@@ -1,8 +1,9 @@
 /*
  * Presents a touchscreen user interface as device fields: its component number, the device it
- * belongs to, the area page shown on wake and the page shown on timeout. The backlight, LED
- * intensity, standby timeout, click level and theme fields are fixed constants that ignore the
- * wrapped object. Every touchscreen therefore gets the same values for them.
+ * belongs to, the area page shown on wake and the page shown on timeout. A touchscreen without a
+ * timeout page of its own gets its wake page there. The backlight, LED intensity, standby timeout,
+ * click level and theme fields are fixed constants that ignore the wrapped object. Every
+ * touchscreen therefore gets the same values for them.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -61,6 +62,13 @@
         {
             get
             {
+                // Every touchscreen gets a standby timeout, so one without a timeout page of its
+                // own goes back to the page it wakes on.
+                if (touchScreenDeviceUserInterface.TimeOutPage == null)
+                {
+                    return WakeAreaID;
+                }
+
                 return GetDefaultID(touchScreenDeviceUserInterface.TimeOutPage);
             }
         }
@@ -102,6 +110,8 @@
         {
             get
             {
+                // Applies even when no timeout page is set; TimeoutPageID then supplies the wake
+                // page.
                 return 45;
             }
         }
